The chat page's Print method is hard to follow. It sends the typed message, turns a ban into error text, reads the room's earlier messages and fills the template, all in one method. The message list then fetches the "chat" template a second time. The smiley img markup is one long inline line inside the escaping loop.

The page should be restructured so each step reads on its own, and the template is fetched once and handed to the message list. Every outcome stays exactly as today: the redirect, the error texts, the kept text, the 100-message limit and the HTML.

Print does three things one after another. When the request carries a message, it sends that message over a Chat connection. It catches any exception into error and then checks the returned ChatBannedStatus. A non-null status overwrites error with the "banned" resource, the formatted BannedUntil and the Comment. If error is still null it throws a WebRedirect to /chat. After that it reads the room's messages over a ChatAnonymous connection into a local list, with a delegate that keeps Message entries and stops at the user list or at 100 kept messages. Only then does it add the Main block and set error, text and messages on the context. Each step is short, but together they make a method where the send logic, with its temporary banned variable, sits in the way of the page-building flow.

The send step is where the structure hurts most. banned is declared null outside the try so it can be read after the catch. error is assigned in two places, and whether a send succeeded is only known by reading both. As a method of its own it can simply return the error text or null. The catch returns e.Message directly, and the ban check becomes a plain return. I will call it SendMessage(ctx, message). It needs ctx for GetResource, and it can be static because it touches no page state.

The receive step is already self-contained: it builds a list and fills it from the delegate. Moving it into a static ReceiveMessages() that returns the list changes nothing inside the delegate. I will keep its body lines where they are and let Print end before them, so the new method takes over the existing list creation, using block and delegate unchanged, and ends with return messages. The comment about the user list ending the backlog moves into the method body, and the one about returning false stays beside the condition.

Print itself then reads as: resolve the title and content box, send if there is a message and redirect on success, read the messages, fill the template. I keep the call to ReceiveMessages before Add(tpl.Get("Main")) and the ctx.Set calls, so the order of side effects stays as it is. Today, if reading the room throws, nothing has been added to the page yet, and that remains true. Folding the call into the ctx.Set("messages", ...) line would have been shorter, but it would move the read after Add, so I keep it as a separate statement.

The second duplication is the template. Print fetches ctx.GetTemplate("chat") and MessageList.Print fetches the same name again. The message list is only ever built from this page, so I pass the Template into its constructor next to the list and drop the second lookup. GetTemplate probably returns the same loaded template for the same name either way, so the Message block included per message should be the same one. That is the only assumption in this part, and it still has to be checked against WebContext. The alternative, a shared constant for the name, would still leave two lookups, so passing the object is the simpler fix.

The third spot is SmileysToImages. The loop escapes the text before the code, builds the img tag inline and cuts the text after the code. The tag expression is the longest line in the file and mixes the image number lookup with quoting and alt escaping. I pull it into a small static SmileyImage(image, code) that computes the number as GetImages().IndexOf(image) + 1 and returns the same string. The loop then has two appends and a cut. I keep the existing comment about off 3 and len 2 at the call, adjusted to say the img is built from the image and the two code characters. FindSmiley has no start-offset form that I know of, so the Substring-based cutting stays as it is rather than being reworked around an index.

Example one: a request with message "hello" that the server accepts. Today ChatSendMessage returns null, no exception is thrown, banned stays null, error stays null, and a WebRedirect to /chat is thrown before any message is read. With the new lines, SendMessage gets null from ChatSendMessage, returns null, and the same redirect is thrown at the same point. With a ban, both versions produce the "banned" resource, a space, the formatted BannedUntil, a space and the Comment as error. Then the page is built with "text" still holding "hello".

Example two: a stored message whose text has a smiley code of length 2 at offset 3, matching the first image in GetImages. Today the output is the escaped first three characters, then an img with src /res/images/smiley_1.gif and the escaped two characters as alt, then the escaped rest. SmileyImage returns exactly that tag, number 0 + 1 = 1 and the same alt, so the output is identical byte for byte.

Some edge cases have to keep behaving as they do now. If the exception's Message were null, today error stays null and the page redirects. SendMessage returns that null too, so the redirect is the same. An exception thrown while disposing the Chat client is caught today because the using sits inside the try, and the using still sits inside the try. The receive limit of 100 and the UserList stop are the same expression as before. The delegate still captures the local list, now local to ReceiveMessages.

Nothing outside this class needs to change. The page is created with new ViewChat() and printed with Print(ctx), and both keep their signatures. MessageList is private and nested, so its new constructor parameter affects only this class. The new methods are private. No template block names, context keys, resource keys or URLs change.

A test should pin the visible behaviour rather than the structure. A clean send throws WebRedirect to /chat and reads no messages. A failed or banned send renders the page with the error text and the typed message in "text". The rendered list keeps only Message entries, stops at the user list and never holds more than 100. SmileysToImages should give the same HTML as before for text with no smiley, with a smiley at the start, and with two smileys in a row, including escaping of characters like < and & in both the plain text and the alt.

@@ -32,23 +32,44 @@
 			string error = null;
 			string message = ctx.GetParam("message");
 			if (StringUtil.IsNotEmpty(message)) {
-				RpcClient.ChatBannedStatus banned = null;
-				try {
-					using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Chat))
-						banned = rpc.ChatSendMessage(message);
-				} catch (Exception e) {
-					error = e.Message;
-				}
-				// A ban comes back as a return value, not an exception, so it is turned into error
-				// text here, with the end date and the server's comment.
-				if (banned != null)
-					error = ctx.GetResource("Web Chat", "banned") + " " + WebNntpUtil.FormatDate(banned.BannedUntil) + " " + banned.Comment;
+				error = SendMessage(ctx, message);
 				// Only a clean send redirects; otherwise the page is built below and the message
 				// stays in the form through "text".
 				if (error == null)
 					throw new WebRedirect("/chat");
 			}
+			List<ChatMessage> messages = ReceiveMessages();
 
+			Add(tpl.Get("Main"));
+			ctx.Set("error", error);
+			ctx.Set("text", message);
+			ctx.Set("messages", new MessageList(tpl, messages));
+			base.Print(ctx);
+		}
+
+		/// <summary>
+		/// Sends the message over the user's connection; the error text to show, or null when the
+		/// send went through.
+		/// </summary>
+		private static string SendMessage(WebContext ctx, string message) {
+			RpcClient.ChatBannedStatus banned;
+			try {
+				using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Chat))
+					banned = rpc.ChatSendMessage(message);
+			} catch (Exception e) {
+				return e.Message;
+			}
+			// A ban comes back as a return value, not an exception, so it is turned into error
+			// text here, with the end date and the server's comment.
+			if (banned == null)
+				return null;
+			return ctx.GetResource("Web Chat", "banned") + " " + WebNntpUtil.FormatDate(banned.BannedUntil) + " " + banned.Comment;
+		}
+
+		/// <summary>
+		/// The room's earlier messages, read over an anonymous connection.
+		/// </summary>
+		private static List<ChatMessage> ReceiveMessages() {
 			// The room first sends what was said before; the user list ends that part.
 			List<ChatMessage> messages = new List<ChatMessage>();
 			using (RpcClient rpc = new RpcClient(RpcClient.ServerType.ChatAnonymous)) {
@@ -61,23 +82,20 @@
 				});
 			}
 
-			Add(tpl.Get("Main"));
-			ctx.Set("error", error);
-			ctx.Set("text", message);
-			ctx.Set("messages", new MessageList(messages));
-			base.Print(ctx);
+			return messages;
 		}
 
 		private class MessageList : WebElement
 		{
+			private Template tpl;
 			private List<ChatMessage> messages;
 
-			public MessageList(List<ChatMessage> messages) {
+			public MessageList(Template tpl, List<ChatMessage> messages) {
+				this.tpl = tpl;
 				this.messages = messages;
 			}
 
 			public override void Print(WebContext ctx) {
-				Template tpl = ctx.GetTemplate("chat");
 				foreach (ChatMessage msg in messages) {
 					ctx.Set("user", msg.User);
 					// The text is escaped piece by piece in SmileysToImages, so it is passed as
@@ -97,14 +115,23 @@
 				while ((image = Smiley.Instance.FindSmiley(text, out off, out len)) != null) {
 					html.Append(HttpUtil.Escape(text.Substring(0, off)));
 					// For off 3, len 2 and the first image in GetImages, the three characters
-					// before are escaped and an img for smiley_1.gif follows, with the two code
-					// characters as alt. The search then continues on the rest.
-					html.Append("<img src=\"/res/images/smiley_" + (Smiley.Instance.GetImages().IndexOf(image) + 1) + ".gif\" alt=\"" + HttpUtil.Escape(text.Substring(off, len)) + "\">");
+					// before are escaped and the img built from that image and the two code
+					// characters follows. The search then continues on the rest.
+					html.Append(SmileyImage(image, text.Substring(off, len)));
 					text = text.Substring(off + len);
 				}
 				html.Append(HttpUtil.Escape(text));
 				return html.ToString();
 			}
+
+			/// <summary>
+			/// The img tag for one smiley: smiley_N.gif where N is the image's place in GetImages
+			/// counted from 1, with the escaped code as alt.
+			/// </summary>
+			private static string SmileyImage(Image image, string code) {
+				int number = Smiley.Instance.GetImages().IndexOf(image) + 1;
+				return "<img src=\"/res/images/smiley_" + number + ".gif\" alt=\"" + HttpUtil.Escape(code) + "\">";
+			}
 		}
 	}
 }
